The debounce delay of the "TorComponent" owner is always validated against the fixed range 1 to 500. A class derived from these descriptions, for a gate drive that needs a longer or narrower delay, cannot state another range without registering the property again. Let a derived description class supply its own lower bound, upper bound or both, while everyone using the descriptions as they are keeps 1 to 500 and the same names and texts.

InitPropertyDescriptions registers DebounceDelay with an IntegerRangeValidationRule whose bounds are the literals 1 and 500, written straight into the constructor call. The class is public and the method is an override that can be overridden again, so deriving from it is possible, but the range itself offers no point to vary. A derived class has to call the base method and then register DebounceDelay a second time, repeating the name lookup, the description lookup and the filler change type just to alter one number. Whether a second registration replaces the first or fails would also have to be checked in the base type.

I want the two bounds to be values the class asks itself for when it builds the rule. Two protected virtual read-only properties do that: DebounceDelayMinimum returns 1, DebounceDelayMaximum returns 500, and the rule is constructed from them. A derived class overrides whichever one it needs, and the registration stays in a single place.

The obvious alternative is a second constructor that takes the bounds and keeps them in fields. I prefer not to do that, because InitPropertyDescriptions is virtual and a base constructor may call it. In that case fields assigned in this class's constructor body would not be filled yet, and the custom range would be lost without any sign. An overridden property that returns a constant gives the right answer whenever initialisation happens. It also leaves the implicit parameterless constructor alone, which matters because the provider initializer creates this type with no arguments and holds it as TypePropertyDescriptions.

With an unmodified instance, a delay of 600 is checked against 1 and 500 today and lies outside; afterwards the properties return the same two numbers, so 600 still lies outside, and so does 0. For a derived class that returns 1000 as its maximum, the rule is built with 1 and 1000, so 600 lies inside while 0 remains outside. Under the present literals that same derived class would still get 500 as the upper bound.

The bounds are read once, while the descriptions are being registered. An override that computes its value from state changing later will not move a rule that already exists, and I say so in the comment beside the properties. I add no check for a minimum above the maximum: the rule receives whatever pair the derived class states, just as it would from literals, and keeping the pair in order is that class's responsibility. The comment above the registration and the summary at the top of the file both need to reflect where the numbers come from.

A test should pin the default first: a plain instance yields a DebounceDelay rule that accepts 1 and 500 and rejects 0 and 600, assuming the rule treats its bounds as inclusive, which still has to be confirmed. A second case should derive a class overriding only the maximum with 1000, and confirm that 600 passes while 0 is still refused, which shows the two bounds vary independently.

@@ -2,7 +2,8 @@
  * Registers the property descriptions of the "TorComponent" owner and orders three of them in the
  * settings category. InitPropertyDescriptions calls the base setup, adds six descriptions, and
  * then calls SortProperties. SortProperties runs AddBasicProperties before listing the three
- * settings names.
+ * settings names. The bounds of the DebounceDelay rule come from two overridable properties, which
+ * give 1 and 500 unless a derived class states others.
  */
 using Sydefen.Definitions;
 using Sydefen.Resources.PropertyGroup;
@@ -12,6 +13,20 @@
 {
     public class TorPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // Bounds of the DebounceDelay validation rule. A derived class overrides one or both to
+        // state its own range and should keep the minimum at or below the maximum. They are read
+        // once, while InitPropertyDescriptions runs, so a value that changes later does not alter
+        // the rule. An override should not rely on state set in the derived constructor.
+        protected virtual int DebounceDelayMinimum
+        {
+            get { return 1; }
+        }
+
+        protected virtual int DebounceDelayMaximum
+        {
+            get { return 500; }
+        }
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
@@ -21,9 +36,11 @@
 
             // default(ListChangedType) is the enum's zero value; it only fills the change-type
             // position so the validation rule can follow by position. The rule is built with the
-            // bounds 1 and 500, so a delay of 0 or 600 lies outside them.
+            // bounds DebounceDelayMinimum and DebounceDelayMaximum. With their defaults of 1 and
+            // 500, a delay of 0 or 600 lies outside them.
             this.AddPropertyDescription("TorComponent", "DebounceDelay", PDRes.GetPropertyName("TorComponent.DebounceDelay"), PDRes.GetPropertyDescription("TorComponent.DebounceDelay"),
-                default(ListChangedType), new Sydefen.Definitions.ValidationRules.IntegerRangeValidationRule(1, 500));
+                default(ListChangedType),
+                new Sydefen.Definitions.ValidationRules.IntegerRangeValidationRule(this.DebounceDelayMinimum, this.DebounceDelayMaximum));
 
             this.AddPropertyDescription("TorComponent", "SpValueI_In", PDRes.GetPropertyName("TorComponent.SpValueI_In"), PDRes.GetPropertyDescription("TorComponent.SpValueI_In"));
 
